The editor grid draws every line in one colour, so with a small cell size or a zoomed-out view it becomes a uniform mesh in which distances are hard to judge. Let users have every Nth grid line, counted from the world origin, drawn in a second colour they can choose, in both directions. Grids that do not ask for this must look as they do now.

The component offers gridSize and a single color, and the two loops only issue Gizmos.DrawLine calls. Neither loop touches the gizmo colour, so every line in a pass comes out the same. Each line's position is computed as a floored quotient times the cell size, and that quotient is written out twice per call. It is the line's number counted from world zero, which is exactly what is needed to pick out every Nth line, but it is used for the position and then thrown away.

I keep that number in a local, row for horizontal lines and column for vertical ones, and use it for both the position and the colour. Counting loop passes instead would be wrong: the loops start at an edge that moves with the camera, so the emphasised lines would jump to other places whenever the view is panned. A second pass with a larger step would draw some lines twice and rely on draw order to cover the plain ones. Choosing the colour per line avoids both.

With gridSize.y at 64 and an interval of 4, a loop value of 300 gives a quotient of 4.6875, so the line sits at 256. Today it gets the common colour; with the new lines row is 4, the remainder is 0, and it is drawn in majorColor. The case in the existing comment, a range starting at 80, gives row 1 and a line at 64, which stays in color. Below the origin, a value of -200 floors to -4 and lands at -256; its remainder compares equal to 0 as well, so the emphasis is symmetrical about the axes.

The interval defaults to 0, and anything not above 0 means no emphasis, which also keeps a zero divisor out of the remainder. Grids already saved in scenes should pick up that default and keep their look. An interval of 1 makes every line a major one, which is a reasonable reading of the setting. I keep the line number as a float rather than converting it to an integer, so the positions come from the same arithmetic as before; whole numbers held in a float give an exact remainder. One interval serves both axes, since gridSize already allows different spacing for each.

The colour choice goes into a small LineColor method so the two loops cannot drift apart. A test could pin it down with an interval of 4: numbers 0, 4 and -4 give majorColor, 1 and -3 give color, and with an interval of 0 all of them give color. The drawing itself is best checked by eye, panning the scene view to confirm that the emphasised lines stay put. If a custom inspector exists for this component, it still has to be checked whether it shows the two new fields.

@@ -12,6 +12,12 @@
     {
         public Vector2 gridSize = new Vector2(64, 64);
         public Color color = Color.white;
+        /// <summary>
+        /// Every how many lines one is drawn in majorColor, counted from the world origin.
+        /// Zero or less draws all lines in color.
+        /// </summary>
+        public int majorLineInterval = 0;
+        public Color majorColor = Color.yellow;
         /// <summary>
         /// Half-length of every grid line in world units.
         /// </summary>
@@ -47,16 +53,29 @@
                 {
                     // Flooring snaps each line to the grid: gridSize.y 64, camera y 100 and
                     // orthographic size 5 give the range 80 to 120, which draws one line at 64.
-                    Gizmos.DrawLine(new Vector3(-lineLength, Mathf.Floor(y / gridSize.y) * gridSize.y, 0),
-                                    new Vector3(lineLength, Mathf.Floor(y / gridSize.y) * gridSize.y, 0));
+                    float row = Mathf.Floor(y / gridSize.y);
+                    Gizmos.color = LineColor(row);
+                    Gizmos.DrawLine(new Vector3(-lineLength, row * gridSize.y, 0),
+                                    new Vector3(lineLength, row * gridSize.y, 0));
                 }
 
                 for (float x = pos.x - mCameraOrthographicSize; x < pos.x + mCameraOrthographicSize; x += gridSize.x)
                 {
-                    Gizmos.DrawLine(new Vector3(Mathf.Floor(x / gridSize.x) * gridSize.x, -lineLength, 0),
-                                    new Vector3(Mathf.Floor(x / gridSize.x) * gridSize.x, lineLength, 0));
+                    float column = Mathf.Floor(x / gridSize.x);
+                    Gizmos.color = LineColor(column);
+                    Gizmos.DrawLine(new Vector3(column * gridSize.x, -lineLength, 0),
+                                    new Vector3(column * gridSize.x, lineLength, 0));
                 }
             }
         }
+
+        /// <summary>
+        /// Color of the grid line with the given number, where line 0 runs through the world origin.
+        /// </summary>
+        private Color LineColor(float lineNumber)
+        {
+            bool isMajor = majorLineInterval > 0 && lineNumber % majorLineInterval == 0;
+            return isMajor ? majorColor : color;
+        }
     }
 }
